Creating a sales order from a CRM contact is hard to maintain. The copying of contact fields into the order data is written out twice, and the code that opens the order window four times, so every new field or window setting has to be repeated by hand. Choosing a member, creditor or debtor repeats the currency lookup three times, and an account with an empty currency leaves the currency field blank instead of showing the standard currency. Each of these steps should exist once, with orders opening exactly as today and accounts without a currency falling back to the standard one.

The click handler for creating an invoice has two branches that do the same work with different spacing. In each branch a row whose `CrmType` is "D" supplies its `DebtorNo`, and a row of type "E" supplies its `MemberNo` together with a filled `crm_to_sales_order`. The filling takes fourteen lines, and the same fourteen assignments appear in both branches.

The window code is repeated even more. In each branch, `Shared_forms.SalesOrder` is created either with `newModel` as a fourth argument or without it. After that, both alternatives set the same `Text`, `MdiParent`, `StartPosition`, `Top` and `Left`, and then call `Show`. That gives four copies of one window setup, although the only real difference is the constructor call.

The cost is that the copies have to be kept equal by hand. If someone adds a field to the order data in one branch only, the order lacks that field whenever the other branch runs. Nothing in the compiler would point this out, because both versions remain valid. The same goes for the window title, which is built from four identical expressions.

The three close-up handlers for `cbMedlem`, `cbKreditor` and `cbDebitor` show the same pattern on a smaller scale. Each one reads the "Valuta" cell of the active row and falls back to `GlobalVar.ActiveStdValuta` when the value is `null`. Here the copies also share a mistake. A grid cell that is bound to a database column normally holds `DBNull.Value` when the column is NULL, and `DBNull.Value` is not `null`. The fallback is therefore skipped in exactly the case it seems to be written for.

I solve this with three private methods. `CreateSalesOrderModel` takes an `UltraGridRow` and returns the filled order data. `ShowSalesOrder` takes the account number, the account name and the optional order data, and opens the window. `GetRowValuta` takes a row and returns the currency to show. The handlers keep their decisions about which row qualifies and which number to use, and they delegate the mechanical part.

A larger step would be to move everything below the row check into one method and call it from both branches. I choose not to do that here. The branching itself is a separate decision, and I want the selection logic to stay readable where it is. Sharing the field copying and the window setup removes the risky duplication without touching the conditions that decide whether an order may be created.

In `ShowSalesOrder` I keep both constructor calls instead of always passing `newModel`. Today a debtor row uses the three-argument call, and I should not assume that passing a `null` fourth argument does the same thing inside `SalesOrder`. A conditional expression selects the constructor, and the rest of the setup then follows once, in the same order as now: title, parent, start position, `Top`, `Left`, `Show`.

The declaration of `newModel` deserves a small correction as well. At present both branches create a `crm_to_sales_order` and overwrite the variable with `null` on the next line, so the first object is never used. A typed declaration initialised to `null` states the intent directly. A debtor row leaves it `null`, and that is still what selects the constructor without order data.

Take a contact row with `CrmType` "E", `MemberNo` "1042", `id` 17 and `Name` "Test". Under the present lines the order data gets `crm_contacts_id` 17, `crm_activitys_id` 0 and `crm_type` "E", and the window title becomes "Ordre (Salg) [1042] Test". Under the new lines `CreateSalesOrderModel` sets the same values from the same row, and `ShowSalesOrder` builds the same title. The user sees no difference, whichever branch runs.

Now take a debtor whose "Valuta" cell holds `DBNull.Value`, while `GlobalVar.ActiveStdValuta` is "DKK". The present expression finds that the value is not `null`, calls `ToString` on it and gets an empty string, so `cb_valuta.Text` becomes blank. `GetRowValuta` converts the value to the same empty string, but then sees that it is blank and returns "DKK". A debtor with "EUR" gives "EUR" both before and after.

I use `Convert.ToString` for the currency because it returns an empty string for a `null` object as well as for `DBNull.Value`, so one test covers both. The test trims the text first, since a fixed-width column could deliver only spaces, and those are no more a currency than an empty string is. The trimming serves the test alone. A currency that is present is returned just as the cell holds it, so any matching against the entries of `cb_valuta` is unaffected.

One neighbouring weakness I leave as it is. The `id` cell is compared with `null` and then cast to `int`, so a row holding `DBNull.Value` there would throw an `InvalidCastException`, both today and in the shared method. Treating it as 0 would open an order with no link to its contact, and whether that is acceptable for an unsaved contact is a separate question. Having the cast in one place at least makes it easy to answer later.

Other code creates this form through its constructors, and those are not involved. The new methods are private and the event handlers keep their names and signatures, so event wiring should continue to work. Since the class is partial, I still have to check that no other part of it already declares a method with one of the three names and the same parameters. The `Infragistics.Win.UltraWinGrid` namespace that supplies `UltraGridRow` is presumably imported already, because these grids depend on it.

A test should pin down the order data for an "E" row field by field, including the two zero values and the type "E", since a forgotten field is the likeliest slip when code is gathered like this. It should also confirm that a "D" row opens the window without order data and with the same title format. For the currency, the useful cases are a `null` value, `DBNull.Value`, an empty string, a string of spaces and a real code. The first four must give the standard currency, and the last must come back unchanged.

@@ -11,6 +11,47 @@
 {
     public partial class CRMContacts : Form
     {
+        /* Data fra CRM-kontakt til ordre */
+        private crm_to_sales_order CreateSalesOrderModel(UltraGridRow row)
+        {
+            var newModel = new crm_to_sales_order();
+            newModel.crm_contacts_id = (row.Cells["id"].Value != null ? (int)row.Cells["id"].Value : 0);
+            newModel.crm_activitys_id = 0;
+            newModel.Name = row.Cells["Name"].Value.ToString();
+            newModel.Address1 = row.Cells["Address1"].Value.ToString();
+            newModel.Address2 = row.Cells["Address2"].Value.ToString();
+            newModel.City = row.Cells["City"].Value.ToString();
+            newModel.Contact = row.Cells["Contact"].Value.ToString();
+            newModel.Email = row.Cells["Email"].Value.ToString();
+            newModel.Homepage = row.Cells["Homepage"].Value.ToString();
+            newModel.Phone = row.Cells["Phone"].Value.ToString();
+            newModel.ZipCode = row.Cells["ZipCode"].Value.ToString();
+            newModel.sales_tmp_bilagsnr = 0;
+            newModel.crm_type = "E";
+            return newModel;
+        }
+
+        /* SALG - DEBITOR, med data hvis newModel er udfyldt */
+        private void ShowSalesOrder(string acct_nr, string acct_name, crm_to_sales_order newModel)
+        {
+            var newForm = (newModel != null)
+                ? new Shared_forms.SalesOrder("Faktura", acct_nr, 1, newModel)
+                : new Shared_forms.SalesOrder("Faktura", acct_nr, 1);
+            newForm.Text = "Ordre (Salg) [" + acct_nr + "] " + acct_name;
+            newForm.MdiParent = this.MdiParent;
+            newForm.StartPosition = FormStartPosition.CenterScreen;
+            newForm.Top = 0;
+            newForm.Left = 0;
+            newForm.Show();
+        }
+
+        /* Valuta fra kontoen, ellers standardvaluta */
+        private string GetRowValuta(UltraGridRow row)
+        {
+            string valuta = Convert.ToString(row.Cells["Valuta"].Value);
+            return (valuta.Trim() != "" ? valuta : GlobalVar.ActiveStdValuta);
+        }
+
         private void bu_create_invoice_Click(object sender, EventArgs e)
         {
             if ( LicenseUtils.ModDebOrder )
@@ -21,54 +62,19 @@
                 {
                     if ( (gridCrm.ActiveRow.Cells["CrmType"].Value.ToString() == "D") || ( ( gridCrm.ActiveRow.Cells["CrmType"].Value.ToString() == "E" ) && (gridCrm.ActiveRow.Cells["MemberNo"].Value.ToString() != "") ) )
                     {
-                        var newModel = new crm_to_sales_order();
-                        newModel = null;
+                        crm_to_sales_order newModel = null;
 
                         if (gridCrm.ActiveRow.Cells["CrmType"].Value.ToString() == "D")
                             acct_nr = gridCrm.ActiveRow.Cells["DebtorNo"].Value.ToString();
                         else if ( gridCrm.ActiveRow.Cells["CrmType"].Value.ToString() == "E" )
                         {
-                            newModel = new crm_to_sales_order();
-                            newModel.crm_contacts_id  = ( gridCrm.ActiveRow.Cells["id"].Value != null ? ( int )gridCrm.ActiveRow.Cells["id"].Value : 0);
-                            newModel.crm_activitys_id = 0;
-                            newModel.Name    = gridCrm.ActiveRow.Cells["Name"].Value.ToString();
-                            newModel.Address1= gridCrm.ActiveRow.Cells["Address1"].Value.ToString();
-                            newModel.Address2= gridCrm.ActiveRow.Cells["Address2"].Value.ToString();
-                            newModel.City    = gridCrm.ActiveRow.Cells["City"].Value.ToString();
-                            newModel.Contact = gridCrm.ActiveRow.Cells["Contact"].Value.ToString();
-                            newModel.Email   = gridCrm.ActiveRow.Cells["Email"].Value.ToString();
-                            newModel.Homepage= gridCrm.ActiveRow.Cells["Homepage"].Value.ToString();
-                            newModel.Phone   = gridCrm.ActiveRow.Cells["Phone"].Value.ToString();
-                            newModel.ZipCode = gridCrm.ActiveRow.Cells["ZipCode"].Value.ToString();
-                            newModel.sales_tmp_bilagsnr = 0;
-                            newModel.crm_type = "E";            
+                            newModel = CreateSalesOrderModel(gridCrm.ActiveRow);
                             acct_nr = gridCrm.ActiveRow.Cells["MemberNo"].Value.ToString();
                         }
                         acct_name = gridCrm.ActiveRow.Cells["Name"].Value.ToString();
                         if ( acct_nr != "" )
                         {
-                            if ( newModel != null )
-                            {
-                                /* SALG - DEBITOR MED DATA */
-                                var newForm = new Shared_forms.SalesOrder("Faktura", acct_nr, 1, newModel);
-                                newForm.Text = "Ordre (Salg) [" + acct_nr + "] " + acct_name;
-                                newForm.MdiParent = this.MdiParent;
-                                newForm.StartPosition = FormStartPosition.CenterScreen;
-                                newForm.Top = 0;
-                                newForm.Left = 0;
-                                newForm.Show();
-                            }
-                            else
-                            {
-                                /* SALG - DEBITOR */
-                                var newForm = new Shared_forms.SalesOrder("Faktura", acct_nr, 1);
-                                newForm.Text = "Ordre (Salg) [" + acct_nr + "] " + acct_name;
-                                newForm.MdiParent = this.MdiParent;
-                                newForm.StartPosition = FormStartPosition.CenterScreen;
-                                newForm.Top = 0;
-                                newForm.Left = 0;
-                                newForm.Show();
-                            }
+                            ShowSalesOrder(acct_nr, acct_name, newModel);
                         }
                     }
                 }
@@ -81,53 +87,18 @@
                 {
                     if ((gridCrm.ActiveRow.Cells["CrmType"].Value.ToString() == "D") || ((gridCrm.ActiveRow.Cells["CrmType"].Value.ToString() == "E") && (gridCrm.ActiveRow.Cells["MemberNo"].Value.ToString() != "")))
                     {
-                        var newModel = new crm_to_sales_order();
-                        newModel = null;
+                        crm_to_sales_order newModel = null;
                         if (gridCrm.ActiveRow.Cells["CrmType"].Value.ToString() == "D")
                             acct_nr = gridCrm.ActiveRow.Cells["DebtorNo"].Value.ToString();
                         else if (gridCrm.ActiveRow.Cells["CrmType"].Value.ToString() == "E")
                         {
-                            newModel = new crm_to_sales_order();
-                            newModel.crm_contacts_id  = (gridCrm.ActiveRow.Cells["id"].Value != null ? (int)gridCrm.ActiveRow.Cells["id"].Value : 0);
-                            newModel.crm_activitys_id = 0;
-                            newModel.Name = gridCrm.ActiveRow.Cells["Name"].Value.ToString();
-                            newModel.Address1 = gridCrm.ActiveRow.Cells["Address1"].Value.ToString();
-                            newModel.Address2 = gridCrm.ActiveRow.Cells["Address2"].Value.ToString();
-                            newModel.City = gridCrm.ActiveRow.Cells["City"].Value.ToString();
-                            newModel.Contact = gridCrm.ActiveRow.Cells["Contact"].Value.ToString();
-                            newModel.Email = gridCrm.ActiveRow.Cells["Email"].Value.ToString();
-                            newModel.Homepage = gridCrm.ActiveRow.Cells["Homepage"].Value.ToString();
-                            newModel.Phone = gridCrm.ActiveRow.Cells["Phone"].Value.ToString();
-                            newModel.ZipCode = gridCrm.ActiveRow.Cells["ZipCode"].Value.ToString();
-                            newModel.sales_tmp_bilagsnr = 0;                            
-                            newModel.crm_type = "E";
+                            newModel = CreateSalesOrderModel(gridCrm.ActiveRow);
                             acct_nr = gridCrm.ActiveRow.Cells["MemberNo"].Value.ToString();
                         }
                         acct_name = gridCrm.ActiveRow.Cells["Name"].Value.ToString();
                         if (acct_nr != "")
                         {
-                            if (newModel != null)
-                            {
-                                /* SALG - DEBITOR MED DATA */
-                                var newForm = new Shared_forms.SalesOrder("Faktura", acct_nr, 1, newModel);
-                                newForm.Text = "Ordre (Salg) [" + acct_nr + "] " + acct_name;
-                                newForm.MdiParent = this.MdiParent;
-                                newForm.StartPosition = FormStartPosition.CenterScreen;
-                                newForm.Top = 0;
-                                newForm.Left = 0;
-                                newForm.Show();
-                            }
-                            else
-                            {
-                                /* SALG - DEBITOR */
-                                var newForm = new Shared_forms.SalesOrder("Faktura", acct_nr, 1);
-                                newForm.Text = "Ordre (Salg) [" + acct_nr + "] " + acct_name;
-                                newForm.MdiParent = this.MdiParent;
-                                newForm.StartPosition = FormStartPosition.CenterScreen;
-                                newForm.Top = 0;
-                                newForm.Left = 0;
-                                newForm.Show();
-                            }
+                            ShowSalesOrder(acct_nr, acct_name, newModel);
                         }
                     }
                 }                
@@ -138,7 +109,7 @@
         {
             if (cbMedlem.ActiveRow != null)
             {
-                cb_valuta.Text = (cbMedlem.ActiveRow.Cells["Valuta"].Value != null ? cbMedlem.ActiveRow.Cells["Valuta"].Value.ToString() : GlobalVar.ActiveStdValuta);
+                cb_valuta.Text = GetRowValuta(cbMedlem.ActiveRow);
             }
         }
 
@@ -146,7 +117,7 @@
         {
             if (cbKreditor.ActiveRow != null)
             {
-                cb_valuta.Text = (cbKreditor.ActiveRow.Cells["Valuta"].Value != null ? cbKreditor.ActiveRow.Cells["Valuta"].Value.ToString() : GlobalVar.ActiveStdValuta);
+                cb_valuta.Text = GetRowValuta(cbKreditor.ActiveRow);
             }
         }
 
@@ -154,7 +125,7 @@
         {
             if (cbDebitor.ActiveRow != null)
             {
-                cb_valuta.Text = (cbDebitor.ActiveRow.Cells["Valuta"].Value != null ? cbDebitor.ActiveRow.Cells["Valuta"].Value.ToString() : GlobalVar.ActiveStdValuta);
+                cb_valuta.Text = GetRowValuta(cbDebitor.ActiveRow);
             }                 
         }
 
